The test helper that runs the tool waits with no limit. If the tool hangs, for example stuck on a network call or waiting on a watched process, the test never finishes and the whole suite stalls without saying which run hung or what it had printed. Each run should have a time limit. When a run goes past it, the tool should be stopped and the test should fail with the output it produced. Tests should also be able to set a tighter limit where speed is the point. The running-application case should use one, to show the tool stops rather than waits.

Today `Run` starts the tool under Mono and calls `tool.StandardOutput.ReadToEnd()` before `tool.WaitForExit()`. The comment explains the order: draining the pipe first keeps a full buffer from blocking the child. The cost is that `ReadToEnd` returns only when the child closes its stdout, which normally happens when it exits. If the tool never exits, the test thread blocks inside `ReadToEnd` for good. The parameterless `WaitForExit` that follows has no limit either. Nothing in the helper bounds a run.

Adding a timeout to `WaitForExit` alone would not fix this, because the thread would still be stuck in the synchronous read before it got there. So the read has to move off the waiting thread. `ReadToEndAsync` starts draining the pipe at once, which keeps the property the old comment cared about: the child can never block on a full buffer. The thread is then free to call `WaitForExit(int)` with a limit. If the wait succeeds, `read.Result` gives the full output. The read finishes once the pipe closes, so waiting on the result after the exit is safe. If the wait times out, I kill the tool and wait for it. Its stdout then closes, the read completes with whatever was printed, and I store that in `output` and throw a `TimeoutException` carrying it. I throw rather than use an xunit failure call because the file uses only `Assert.Equal`, `False` and friends so far, and an exception fails the test just as well. One caveat: if the tool ever started children that inherited its stdout, killing it might not close the pipe. The tool probably does not do that, and the helper has always assumed the pipe closes when the tool exits.

I keep `Run(params string[] args)` as it is, so every existing call still compiles and behaves the same. It now forwards to `RunWithin(TimeSpan limit, params string[] args)` with a class-wide default, `RunTimeout`, of two minutes. Two minutes is far longer than any healthy run should take, so slow build machines do not get spurious failures, yet a hang now ends the test instead of the suite. A `TimeSpan` reads better at call sites than raw milliseconds. I convert with `(int)limit.TotalMilliseconds`, which is 120000 for the default and 30000 for 30 seconds.

Both overloads set `output`, so the rule that output checks refer to the latest run still holds, including for a run that timed out. The exit code is read only on the success path. On timeout there is no meaningful exit code to return.

The new option is worth using where a time bound is itself the claim. `RunningApplicationStopsTheUpdateBeforeDownload` starts `sleep 60` and expects exit code 4. Its comment says the sleep keeps running "for the whole run", which assumes the tool gives up rather than waiting for the watched process to go away. Today, a tool that wrongly waited for `sleep` would finish after about 60 seconds. It might still exit with 4 and pass. With `RunWithin(TimeSpan.FromSeconds(30), "0", "0")`, the limit falls well before `sleep` ends. A tool that waits is killed at 30 seconds and the test fails with a `TimeoutException` and the output so far. A tool that stops promptly passes as before. This sharpens the test and loosens nothing. The `finally` still kills `sleep`, and the `Update.zip` check is unchanged.

Two example runs make the difference concrete. For `Run("0", "0")` against the dead port, the tool prints its failure and exits with 4. Before and after alike, `output` holds that text and 4 is returned. For a tool that hangs forever, the present helper never returns. With the new helper, the run is killed after 120000 ms and the test fails with a message like "ConfigUpdateTool did not exit within 00:02:00:" followed by the captured output.

Nothing else needs to change. `Task<string>` needs `System.Threading.Tasks`, so that import goes in alphabetical order among the others. `TimeoutException` and `TimeSpan` come from `System`, which is already imported. `ReadToEndAsync` is part of `StreamReader` in the framework Mono provides.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using OtaServer;
@@ -29,6 +30,11 @@
     public class ConfigUpdateToolTests : IDisposable
     {
         private const string RegistryKeyPath = @"SOFTWARE\OBTEZO";
+        /// <summary>
+        /// How long Run lets the tool take before killing it and failing the test; far above a
+        /// normal run, so only a hang reaches it.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
         /// <summary>
         /// The files AssertProfileIs compares as text between an expected folder and the work dir.
         /// </summary>
@@ -241,7 +247,9 @@
             {
                 try
                 {
-                    Assert.Equal(4, Run("0", "0"));
+                    // A limit well below the sleep's 60 seconds shows the tool stops instead of
+                    // waiting for the application to exit.
+                    Assert.Equal(4, RunWithin(TimeSpan.FromSeconds(30), "0", "0"));
                 }
                 finally
                 {
@@ -262,6 +270,12 @@
         }
 
         private int Run(params string[] args)
+        {
+            return RunWithin(RunTimeout, args);
+        }
+
+        /// <summary>Runs the tool like Run, but fails the test when it has not exited within the limit.</summary>
+        private int RunWithin(TimeSpan limit, params string[] args)
         {
             // Arguments are joined with spaces and not quoted, so none may contain a space; the
             // relative exe name resolves against WorkingDirectory.
@@ -277,10 +291,18 @@
             start.EnvironmentVariables["HOME"] = home;
             using (Process tool = Process.Start(start))
             {
-                // Reading all of stdout before WaitForExit keeps a full pipe buffer from blocking
-                // the child while the test waits on it.
-                output = tool.StandardOutput.ReadToEnd();
-                tool.WaitForExit();
+                // Reading stdout in the background drains the pipe while the child runs, so a
+                // full buffer cannot block it, and the wait below can give up at the limit.
+                Task<string> read = tool.StandardOutput.ReadToEndAsync();
+                if (!tool.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // Killing the tool closes its stdout, so the read ends with what it printed.
+                    tool.Kill();
+                    tool.WaitForExit();
+                    output = read.Result;
+                    throw new TimeoutException("ConfigUpdateTool did not exit within " + limit + ":" + Environment.NewLine + output);
+                }
+                output = read.Result;
                 return tool.ExitCode;
             }
         }
